Once a chargeback line item has been fetched, changing it is awkward. Its properties are read-only, and the caller has to build a modify request from the id, guess which values really changed and copy the reply back. I want to change cost, department, description and name straight from a fetched item, together or one at a time. Only values that differ from the held ones should be sent, with no request when nothing differs. The caller should learn whether a request went out, and the item should then show the reply. It should also be possible to prepare such a request without sending it, and to see whether any modify request carries a change. Existing ways of modifying must keep working.

A fetched line item offers one route to a change today. GetModifyMethod takes the service, builds a CbDepartmentLineItemModifyMethod from the held InstanceId and hands it back. From there the caller sets properties, runs the method and deals with the CbDepartmentLineItem that RunMethod returns. None of these steps uses the values the item already holds, although they are exactly what is needed to decide what has to change.

The cause sits in the modify constructor. It writes the instance id and nothing else, and each of the four setters writes its value into the argument store without looking at anything. A caller with a form full of values therefore either sets all four or writes the comparison alone. The method object also has no way of saying whether anything was set, so an empty modify looks the same as a useful one until it runs.

The property documentation adds to the confusion. The text on Department says that it retrieves or moves the associated department, yet the property has only a getter. Moving a line item is plausibly a common wish here, and the text points at something the property cannot do. That sentence has to become true, and the other three modifiable properties deserve a pointer to the way of changing them too.

The comparison belongs in the modify method class, in a second constructor that takes the current line item and the four wanted values. It chains to the constructor that takes the id, so the id is written in the same way, and then it uses the ordinary setters for the values that differ. Keeping it there means that a request built for later sending and one that runs at once are decided by the same four conditions.

I compare the two sides in the text form the attributes produce, not as raw values. For cost that means gCost.ToString on the wanted and on the held number, so two doubles that would go out as the same text count as equal. For the department it matters more: the value is a DraneVioApiObjectInstance, and I do not want to rely on how that type defines equality. The attribute already turns it into the string that the setter stores, so comparing those strings asks the right question.

Take an item that holds cost -120, the name "Storage" and the description "Monthly", and a caller who wants cost -150 with everything else as it is. Under the present lines, a caller who sets all four properties puts four values beside the id in the store. Under the new lines the cost texts differ, so Cost is set, while the other three comparisons come out equal and leave the store alone. The request carries the id and the cost.

If the caller passes -120, the held department, "Monthly" and "Storage", no setter runs at all. Today a modify built from the same four values still stores them and goes to the server when it is run. In the new flow HasChanges is false, RunModify returns false and no request leaves the client. With the cost at -150 it sends the request and returns true.

HasChanges is set inside the setters and not worked out by the new constructor. That way it also works for callers who keep building a modify from the id and set properties by hand. I prefer this to probing the argument store for missing entries, because what the store hands back for a name that was never written is a detail I would have to check first. Setting a property to the value it already has still counts as a change, since the argument is then sent.

After a successful run the held values have to follow, or the feature undermines itself. Suppose the cost goes from -120 to -150 and the item keeps -120. A later call to return to -120 would find no difference and send nothing, leaving the server at -150. So RunModify passes the reply to CloneAttributes, just as Update does with the result of its Get. I assume the modify reply describes the whole item, as its return type suggests, and that should be confirmed against the server.

Comparing with held values has a price: the held values may be old. If someone else has changed the cost on the server since the fetch, asking for the held cost sends nothing. Fetching before every change would close most of that gap, but it would double the traffic and still leave a window between the two requests. I leave that choice to the caller, who can run Update first, and I state it in the documentation of RunModify.

For single changes I add RunMove, RunSetCost, RunSetDescription and RunRename. Each passes one new value and the held values of the other three to RunModify, so there is still one decision path. An alternative would be optional arguments where null means leave alone, but null is a conceivable value for a description, and the two meanings would collide. Separate names also read better where they are called, above all for the move.

I do not make the item's own properties settable. A setter on the item would suggest a local change that something later saves, and the class documentation says plainly that the properties are read-only. For the same reason a caller who wants to start the request and finish it later gets the prepared method from the longer GetModifyMethod and takes over the outcome separately, probably by calling Update. The documentation on that overload says that the item itself is not refreshed.

Compatibility is straightforward. The constructor that takes the id and the short GetModifyMethod keep their signatures and bodies, and the setters still store the same text under the same names. DraneVioConfigType registers the class by its type and CbDepartment gathers items into an array, and neither depends on anything that changes here. The documentation on GetInstance has to follow, because the local values can now come from a modify reply as well as from a fetch.

Tests should pin down the decision before the transport. A modify built from an item and its own four values must report no changes, and changing each value in turn must report one and store only that argument beside the id. With a fake service, RunModify should send nothing and return false in the first case, and return true and show the reply's values in the others. Changing the cost and then changing it back should send two requests, which guards the refresh. An item without a department also needs a case, since I still have to check how the attribute renders a null instance.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Client-side view of one chargeback line item billed to a department. Its properties are
 /// read-only; changes go through the nested Create, Modify and Delete method objects, which each
-/// carry their own argument set and send it to the server under objectName.
+/// carry their own argument set and send it to the server under objectName. An item that has been
+/// fetched can also be changed directly with RunModify, RunMove, RunSetCost, RunSetDescription
+/// and RunRename, which send only the values that differ from the ones held.
 /// </summary>
 public class CbDepartmentLineItem : DraneVioApiObject
 	{
@@ -156,8 +158,10 @@
 		public String InstanceId { get{ return gInstanceId.ParseString(GetStringDirect(gInstanceId.GetName()));} set{ PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(value));} }
 		}
 	/// <summary>
-	/// Modify is built from the instance id alone. Callers then set only the properties they want
-	/// changed; properties that are never set are not written into the argument store.
+	/// Modify is built either from the instance id alone or from a line item and the values it
+	/// should get. In the first case callers set only the properties they want changed; in the
+	/// second the constructor sets the ones that differ from the line item. Properties that are
+	/// never set are not written into the argument store.
 	/// </summary>
 	public class CbDepartmentLineItemModifyMethod : DraneVioApiMethod
 		{
@@ -174,6 +178,33 @@
 		/// but the id.
 		/// </summary>
 		public CbDepartmentLineItemModifyMethod(BaseDraneVioApiService s, String instanceId) : base(s) { PutStringDirect(DraneVioApiObject.gInstanceId.GetName(), DraneVioApiObject.gInstanceId.ToString(instanceId)); }
+		/// <summary>
+		/// Compares the wanted values with the ones held by the given line item and sets only those
+		/// that differ. Both sides are compared in the text form that would be sent, so a value that
+		/// would go out unchanged is left out.
+		/// </summary>
+		/// <param name="current">
+		/// The line item to modify, with the values it held after its last fetch.
+		/// </param>
+		/// <param name="cost">
+		/// The cost the line item should have.
+		/// </param>
+		/// <param name="department">
+		/// The Instance of the Department the line item should belong to.
+		/// </param>
+		/// <param name="description">
+		/// The description the line item should have.
+		/// </param>
+		/// <param name="name">
+		/// The name the line item should have.
+		/// </param>
+		public CbDepartmentLineItemModifyMethod(BaseDraneVioApiService s, CbDepartmentLineItem current, double cost, DraneVioApiObjectInstance<CbDepartment> department, String description, String name) : this(s, current.InstanceId)
+			{
+			if (gCost.ToString(cost) != gCost.ToString(current.Cost)) { Cost = cost; }
+			if (gDepartment.ToString(department) != gDepartment.ToString(current.Department)) { Department = department; }
+			if (gDescription.ToString(description) != gDescription.ToString(current.Description)) { Description = description; }
+			if (gName.ToString(name) != gName.ToString(current.Name)) { Name = name; }
+			}
 		public override String GetObjectName() { return objectName; }
 		public override String GetMethodName() { return methodName; }
 		public CbDepartmentLineItem RunMethod() { return RunObjectMethod<CbDepartmentLineItem>(); }
@@ -185,21 +216,27 @@
 		/// </value>
 		public String InstanceId { get{ return DraneVioApiObject.gInstanceId.ParseString(GetStringDirect(DraneVioApiObject.gInstanceId.GetName()));} }
 		/// <value>
+		/// True once Cost, Department, Description or Name has been set on this method, whether by
+		/// the constructor or by the caller. While it is false, running the method sends nothing but
+		/// the id.
+		/// </value>
+		public bool HasChanges { get; private set; }
+		/// <value>
 		/// The argument containing the value for "Cost".
 		/// </value>
-		public double Cost { get{ return gCost.ParseString(GetStringDirect(gCost.GetName()));} set{ PutStringDirect(gCost.GetName(), gCost.ToString(value));} }
+		public double Cost { get{ return gCost.ParseString(GetStringDirect(gCost.GetName()));} set{ PutStringDirect(gCost.GetName(), gCost.ToString(value)); HasChanges = true;} }
 		/// <value>
 		/// The argument containing the value for "Department".
 		/// </value>
-		public DraneVioApiObjectInstance<CbDepartment> Department { get{ return gDepartment.ParseString(GetStringDirect(gDepartment.GetName()));} set{ PutStringDirect(gDepartment.GetName(), gDepartment.ToString(value));} }
+		public DraneVioApiObjectInstance<CbDepartment> Department { get{ return gDepartment.ParseString(GetStringDirect(gDepartment.GetName()));} set{ PutStringDirect(gDepartment.GetName(), gDepartment.ToString(value)); HasChanges = true;} }
 		/// <value>
 		/// The argument containing the value for "Description".
 		/// </value>
-		public String Description { get{ return gDescription.ParseString(GetStringDirect(gDescription.GetName()));} set{ PutStringDirect(gDescription.GetName(), gDescription.ToString(value));} }
+		public String Description { get{ return gDescription.ParseString(GetStringDirect(gDescription.GetName()));} set{ PutStringDirect(gDescription.GetName(), gDescription.ToString(value)); HasChanges = true;} }
 		/// <value>
 		/// The argument containing the value for "Name".
 		/// </value>
-		public String Name { get{ return gName.ParseString(GetStringDirect(gName.GetName()));} set{ PutStringDirect(gName.GetName(), gName.ToString(value));} }
+		public String Name { get{ return gName.ParseString(GetStringDirect(gName.GetName()));} set{ PutStringDirect(gName.GetName(), gName.ToString(value)); HasChanges = true;} }
 		}
 	/// <summary>
 	/// Instances are normally filled from server replies via RunObjectMethod or CloneAttributes,
@@ -208,10 +245,12 @@
 	public CbDepartmentLineItem() { }
 	/// <value>
 	/// A number in the range from -2147483648 to -1. Cost<para/>
+	/// RunSetCost or RunModify changes it on the server.<para/>
 	/// </value>
 	public double Cost { get{ return gCost.ParseString(GetStringDirect(gCost.GetName()));} }
 	/// <value>
-	/// Retrieves or moves the associated Department. Input is the Instance of the associated object.Department<para/>
+	/// Retrieves the Instance of the associated Department. Department<para/>
+	/// RunMove or RunModify moves the line item to another Department.<para/>
 	/// </value>
 	public DraneVioApiObjectInstance<CbDepartment> Department { get{ return gDepartment.ParseString(GetStringDirect(gDepartment.GetName()));} }
 	/// <value>
@@ -220,6 +259,7 @@
 	public long DepartmentIndex { get{ return gDepartmentIndex.ParseString(GetStringDirect(gDepartmentIndex.GetName()));} }
 	/// <value>
 	/// The description of the chargeback department line item. Description<para/>
+	/// RunSetDescription or RunModify changes it on the server.<para/>
 	/// </value>
 	public String Description { get{ return gDescription.ParseString(GetStringDirect(gDescription.GetName()));} }
 	/// <value>
@@ -228,6 +268,7 @@
 	public long Index { get{ return gIndex.ParseString(GetStringDirect(gIndex.GetName()));} }
 	/// <value>
 	/// The name of the chargeback Line Item. Name<para/>
+	/// RunRename or RunModify changes it on the server.<para/>
 	/// </value>
 	public String Name { get{ return gName.ParseString(GetStringDirect(gName.GetName()));} }
 	/// <param name="cost">
@@ -303,7 +344,7 @@
 	public void Update(BaseDraneVioApiService s) { CbDepartmentLineItemGetMethod method = new CbDepartmentLineItemGetMethod(s, InstanceId); CloneAttributes(method.RunMethod()); }
 	/// <summary>
 	/// The handle is built from the id, name and type currently held locally, so it reflects the
-	/// last fetch, not a fresh read from the server.
+	/// last fetch or the last reply taken over by RunModify, not a fresh read from the server.
 	/// </summary>
 	public DraneVioApiObjectInstance<CbDepartmentLineItem> GetInstance() { return new DraneVioApiObjectInstance<CbDepartmentLineItem>(InstanceId, InstanceName, ObjectType); }
 	/// <summary>
@@ -317,5 +358,103 @@
 	/// This is a method to update the object information. The method name will allow the user to set the affected attributes similar to the SetProperty method on a Get object.
 	/// </summary>
 	public CbDepartmentLineItemModifyMethod GetModifyMethod(BaseDraneVioApiService s) { CbDepartmentLineItemModifyMethod method = new CbDepartmentLineItemModifyMethod(s, InstanceId); return method; }
+	/// <summary>
+	/// Prepares a Modify that carries only the values that differ from the ones held locally. It is
+	/// not sent; check HasChanges to see whether running it is worthwhile. Running it does not
+	/// refresh this object.
+	/// </summary>
+	/// <param name="cost">
+	/// A number in the range from -2147483648 to -1. <para/>
+	/// Cost <para/>
+	/// </param>
+	/// <param name="department">
+	/// The Instance of the associated Department object. <para/>
+	/// Department <para/>
+	/// </param>
+	/// <param name="description">
+	/// The description of the chargeback department line item. <para/>
+	/// Description <para/>
+	/// </param>
+	/// <param name="name">
+	/// Specifies the name of the chargeback line item.  <para/>
+	/// Name <para/>
+	/// </param>
+	public CbDepartmentLineItemModifyMethod GetModifyMethod(BaseDraneVioApiService s, double cost, DraneVioApiObjectInstance<CbDepartment> department, String description, String name) { CbDepartmentLineItemModifyMethod method = new CbDepartmentLineItemModifyMethod(s, this, cost, department, description, name); return method; }
+	/// <summary>
+	/// Sends the values that differ from the ones held locally and takes over the reply, so this
+	/// object shows the new state afterwards. Nothing is sent when no value differs. The comparison
+	/// uses the last known state; call Update first if the line item may have been changed
+	/// elsewhere.
+	/// </summary>
+	/// <param name="cost">
+	/// A number in the range from -2147483648 to -1. <para/>
+	/// Cost <para/>
+	/// </param>
+	/// <param name="department">
+	/// The Instance of the associated Department object. <para/>
+	/// Department <para/>
+	/// </param>
+	/// <param name="description">
+	/// The description of the chargeback department line item. <para/>
+	/// Description <para/>
+	/// </param>
+	/// <param name="name">
+	/// Specifies the name of the chargeback line item.  <para/>
+	/// Name <para/>
+	/// </param>
+	/// <returns>
+	/// True if a request was sent, false if no value differed.
+	/// </returns>
+	public bool RunModify(BaseDraneVioApiService s, double cost, DraneVioApiObjectInstance<CbDepartment> department, String description, String name)
+		{
+		CbDepartmentLineItemModifyMethod method = GetModifyMethod(s, cost, department, description, name);
+		if (!method.HasChanges) { return false; }
+		CloneAttributes(method.RunMethod());
+		return true;
+		}
+	/// <summary>
+	/// Moves the line item to another department and leaves its other values alone.
+	/// </summary>
+	/// <param name="department">
+	/// The Instance of the Department that the line item is billed to from now on. <para/>
+	/// Department <para/>
+	/// </param>
+	/// <returns>
+	/// True if a request was sent, false if the line item already belongs to the department.
+	/// </returns>
+	public bool RunMove(BaseDraneVioApiService s, DraneVioApiObjectInstance<CbDepartment> department) { return RunModify(s, Cost, department, Description, Name); }
+	/// <summary>
+	/// Changes the cost of the line item and leaves its other values alone.
+	/// </summary>
+	/// <param name="cost">
+	/// A number in the range from -2147483648 to -1. <para/>
+	/// Cost <para/>
+	/// </param>
+	/// <returns>
+	/// True if a request was sent, false if the line item already has this cost.
+	/// </returns>
+	public bool RunSetCost(BaseDraneVioApiService s, double cost) { return RunModify(s, cost, Department, Description, Name); }
+	/// <summary>
+	/// Changes the description of the line item and leaves its other values alone.
+	/// </summary>
+	/// <param name="description">
+	/// The description of the chargeback department line item. <para/>
+	/// Description <para/>
+	/// </param>
+	/// <returns>
+	/// True if a request was sent, false if the line item already has this description.
+	/// </returns>
+	public bool RunSetDescription(BaseDraneVioApiService s, String description) { return RunModify(s, Cost, Department, description, Name); }
+	/// <summary>
+	/// Changes the name of the line item and leaves its other values alone.
+	/// </summary>
+	/// <param name="name">
+	/// Specifies the name of the chargeback line item.  <para/>
+	/// Name <para/>
+	/// </param>
+	/// <returns>
+	/// True if a request was sent, false if the line item already has this name.
+	/// </returns>
+	public bool RunRename(BaseDraneVioApiService s, String name) { return RunModify(s, Cost, Department, Description, name); }
 	}
 }
